The round has no real pause. The state enum lists Paused, GameOver and Loading, but the round is set to Playing at start and never changes. SetPaused only flips the shared movement flag. Spawners and the audio keep running while "paused". A resume during the countdown starts the road early, and nothing marks the round as over after a crash.

I want a proper pause and resume that freezes the whole round, silences it and shows a pause panel. The game should pause on its own when the app goes to the background. The countdown, pause and game-over phases should be tracked so they stay distinct.

Today the manager keeps a `gameState` field of type `GameState` whose values are Playing, Paused, GameOver and Loading. `Start` assigns `GameState.Playing` and nothing ever assigns anything else. That happens even on the first game, when movement is off and the play button is waiting. So the field carries no information: a countdown, a running road, a paused road and a finished round all look the same. `SetPaused(bool state)` is a single line that writes `MoveRoadBlockHolder._allowMovement = !state`. Next to it sits `startAudio(bool state)`, which has an empty body. The pause idea was clearly started and never finished.

That one-line pause has three concrete faults. First, it only stops the road. Anything else driven by scaled time, such as the spawner holders and whatever timers run alongside, probably keeps going, and the audio keeps playing. Second, it ignores the phase of the round. `SetPaused(false)` while the countdown shows "2" switches movement on straight away. At a road speed of 20, `Update` then adds 20 / 10 × 1 s = 2 m of distance before "GO" is even displayed. Third, `SetPaused(true)` during the countdown is silently overridden, because the coroutine itself calls `SetPaused(false)` after "GO".

Game over has a related gap. `ongameOver` just starts `_displayScoreCard`. It does not mark the round as finished, and nothing stops a second call from starting a second card. `Update` keeps adding distance as long as `_showScoreInfo` and `_allowMovement` are both on. If something keeps the road moving through the three seconds of card reveal, the on-screen distance probably drifts away from the value the card shows. With 350 m and 12 coins the card reads 350, 12 and 470, but at speed 20 the distance board would tick past 355 during the reveal.

So the job is to make `gameState` the real source of truth. The round is Loading from `Start` until the countdown reaches "GO", then Playing. It is Paused only while the pause is up, and GameOver from the crash until the scene reloads. `Start` now assigns Loading instead of Playing. The "GO" step assigns Playing just before it sets the movement flag. I do not need to set Loading again inside the countdown, because the paths into `startNewGame` from a fresh `Start` and from the play button are both already in Loading.

For freezing the round I use `Time.timeScale = 0f` rather than chasing every spawner. The spawners, the magnet handling and the coin logic live in other scripts. They probably advance on `Time.deltaTime` or on `WaitForSeconds`, and both stop at a time scale of zero. Switching each holder off one by one would couple this class to all of them. It would also lose their internal timers, the way `_displayScoreCard` already loses the spawners at game over.

The alternative the code itself suggests is to keep relying on `_allowMovement` alone, which is what `SetPaused` does now. That only works for the road. A side benefit of the time scale is that a pause requested mid-coroutine simply holds the coroutine where it is. `Update` still runs at a time scale of zero, but `Time.deltaTime` is zero, and the new state check stops it adding distance anyway.

Audio goes through the existing `startAudio` stub, which becomes `AudioListener.pause = !state`. That matches its parameter name: `startAudio(true)` means sound on. It also gives the stub the job its name promises.

The pause needs something to look at and something to press. I add an optional `_pausePanel` GameObject, toggled through a small helper that skips it when it is unassigned. The manager is sometimes created in code without inspector wiring, so a missing panel must not throw. While paused, `_reticleParent` is switched on, since the retry flow already relies on the reticle to press buttons. Resuming switches it off again, matching what `startNewGame` leaves behind for play. `_reticleParent` is deliberately not touched from `Start`, because the first-game play button needs whatever state the scene gives it.

The new `SetPaused` has clear rules. In GameOver it does nothing. A pause request only acts from Playing: it records Paused, stops movement, zeroes the time scale, mutes the audio and shows the panel and reticle. A resume request only restores from Paused: back to Playing, time scale 1, audio on, panel and reticle hidden. After that, in every case except GameOver, movement is set to exactly `gameState == GameState.Playing`.

That last rule keeps the countdown's own call working. At "GO" the state is already Playing, so `SetPaused(false)` leaves movement on as before. The same rule makes a stray `SetPaused(false)` during Loading leave movement off, which fixes the early start described above. Repeated pause calls while already paused do nothing.

For the pause and resume buttons I add a public `TogglePause`, which calls `SetPaused` with the opposite of whether the round is paused. A single button on the panel and a single button in play can share it.

Going to the background should pause a running round. Unity sends `OnApplicationPause(true)` when the app loses the foreground. I only react to `true`, so the round stays paused when the player comes back and resumes it deliberately. Since `SetPaused(true)` only acts from Playing, backgrounding during the countdown or on the score card changes nothing.

A few statics outlive a scene load, so they need attention on restart. `Time.timeScale` and `AudioListener.pause` are both static and survive `LoadSceneAsync`. A reload through `RestartGame` or the ad callbacks while paused would otherwise bring the new scene up frozen and silent. `Start` therefore resets the time scale to 1, calls `startAudio(true)` and hides the pause panel before anything else in the round starts.

`ongameOver` returns early if the round is already GameOver, so a second crash report cannot start a second card. If it somehow arrives while paused, it first undoes the pause. Otherwise `_displayScoreCard` would hang on its first `WaitForSeconds`. It then marks GameOver. With the added `gameState == GameState.Playing` condition in `Update`, the distance board freezes at the value the card shows. In the earlier example that is 350 m, and the card total stays 350 + 12 × 10 = 470. `GamePlaymanager._score` and `_coinCount` remain the same statics that callers and tests assign directly.

I also expose the state read-only as `CurrentState`, so collision code and tests can ask where the round is without reaching into the protected field. The `SpawnManager` subclass still sees `gameState` as before. It has its own `Start` and `Update`, so none of the base behaviour there changes for it.

A test should pin down a handful of cases. After "GO", `SetPaused(true)` gives Paused, a time scale of 0 and movement off. `TogglePause` then gives Playing, a time scale of 1 and movement on. `SetPaused(false)` in Loading leaves movement off. Two calls to `ongameOver` give one GameOver and leave the card values untouched. `OnApplicationPause(true)` during a run pauses the round, and it does nothing during the countdown. The header comment and the `SetPaused` documentation are updated to describe these phases.

@@ -2,9 +2,11 @@
  * Runs the life of a round and its score display. Start resets the static score and coin values,
  * then either shows the play screen on the first game or starts at once. startNewGame hides the
  * menus and runs a countdown that asks MoveRoadBlockHolder to pick its lead block and, three
- * seconds later, turns on the shared movement flag. While movement and _showScoreInfo are on,
- * Update turns road speed into distance. After a crash, CollisionDetector calls ongameOver, which
- * stops the spawners and builds the score card step by step.
+ * seconds later, turns on the shared movement flag and moves the round from Loading to Playing.
+ * While the round is Playing with movement and _showScoreInfo on, Update turns road speed into
+ * distance. SetPaused and TogglePause freeze and resume a running round, and the round also pauses
+ * when the app goes to the background. After a crash, CollisionDetector calls ongameOver, which
+ * marks the round GameOver, stops the spawners and builds the score card step by step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
     public enum GameState {Playing, Paused, GameOver, Loading}
 
     protected GameState gameState;
+
+	/// <summary>
+	/// Where the round stands: Loading until the countdown reaches GO, Playing while the road runs,
+	/// Paused while the pause is up, and GameOver from the crash until the scene is reloaded.
+	/// </summary>
+	public GameState CurrentState {
+		get { return gameState; }
+	}
+
+	/// <summary>
+	/// Optional panel with the resume control; shown only while the round is paused.
+	/// </summary>
+	public GameObject _pausePanel;
 
     public GameObject roadblockPrefab;
 	public GameObject roadblockObjectHolder;
@@ -68,7 +83,12 @@
     {
 		_isfromRestart = false;
 		_scoreacardInfo [7].SetActive(false);
-        gameState = GameState.Playing;
+		// Time scale and the audio listener are static and survive a scene reload, so a round that
+		// was left while paused must not come back frozen or silent.
+		Time.timeScale = 1f;
+		startAudio (true);
+		showPausePanel (false);
+        gameState = GameState.Loading;
 		_scoreBoard.SetActive(false);
 		_scorepanel.SetActive(false);
 		_score = 0;
@@ -92,7 +112,9 @@
 
     void Update ()
     {
-		if (GamePlaymanager._showScoreInfo && MoveRoadBlockHolder._allowMovement) {
+		// Distance only counts while the round is Playing: not during the countdown, not while
+		// paused and not after the crash.
+		if (gameState == GameState.Playing && GamePlaymanager._showScoreInfo && MoveRoadBlockHolder._allowMovement) {
 			// Distance grows by speed / 10 each second, so a road speed of 20 adds 2 per second.
 			// It is kept as a float so fractions build up, and _score holds the truncated whole
 			// number.
@@ -115,6 +137,7 @@
         _countdownText.text = "1";
         yield return new WaitForSeconds (1f);
         _countdownText.text = "GO";
+		gameState = GameState.Playing;
 		MoveRoadBlockHolder._allowMovement = true;
 		_scorepanel.SetActive(true);
 		_scoreBoard.SetActive(true);
@@ -141,13 +164,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes the round. A pause only takes effect while the round is Playing: it stops
+	/// the road, freezes scaled time, silences the audio and shows the pause panel with the reticle.
+	/// Resuming from a pause undoes all of that. After a crash nothing changes, and outside a pause
+	/// the movement flag is only switched on while the round is Playing.
+	/// </summary>
     public void SetPaused(bool state)
     {
-        MoveRoadBlockHolder._allowMovement = !state;
-    }
+		if (gameState == GameState.GameOver) {
+			return;
+		}
+		if (state) {
+			if (gameState != GameState.Playing) {
+				return;
+			}
+			gameState = GameState.Paused;
+			MoveRoadBlockHolder._allowMovement = false;
+			Time.timeScale = 0f;
+			startAudio (false);
+			showPausePanel (true);
+			_reticleParent.SetActive (true);
+		} else {
+			if (gameState == GameState.Paused) {
+				gameState = GameState.Playing;
+				Time.timeScale = 1f;
+				startAudio (true);
+				showPausePanel (false);
+				_reticleParent.SetActive (false);
+			}
+			MoveRoadBlockHolder._allowMovement = gameState == GameState.Playing;
+		}
+    }
+
+	/// <summary>
+	/// Flips between paused and playing; meant for the pause and resume buttons.
+	/// </summary>
+	public void TogglePause ()
+	{
+		SetPaused (gameState != GameState.Paused);
+	}
 
 	void startAudio(bool state){
-		
+		AudioListener.pause = !state;
+	}
+
+	void showPausePanel (bool state)
+	{
+		if (_pausePanel != null) {
+			_pausePanel.SetActive (state);
+		}
 	}
 
     private void createGameEnvironment ()
@@ -157,6 +223,18 @@
 
 	public void ongameOver ()
 	{
+		// A second crash report must not start another score card.
+		if (gameState == GameState.GameOver) {
+			return;
+		}
+		// The score card waits on scaled time, so a crash reported while paused first undoes the
+		// pause.
+		if (gameState == GameState.Paused) {
+			Time.timeScale = 1f;
+			startAudio (true);
+			showPausePanel (false);
+		}
+		gameState = GameState.GameOver;
 		StartCoroutine ("_displayScoreCard");
 	}
 
@@ -211,6 +289,17 @@
 	}
 
 	/// <summary>
+	/// When the app goes to the background during a run, the round is paused and stays paused on
+	/// return until the player resumes it.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SetPaused (true);
+		}
+	}
+
+	/// <summary>
 	/// Both ad callbacks route the same way: after a restart they reload scene 0, and otherwise
 	/// they start the countdown directly.
 	/// </summary>
